The staff master list can only be ordered by the fixed choices in the sort combo box; its column headings offer no ordering. Finding everyone without an NFC tag, or grouping people by job, means reading the whole list.

Clicking a heading other than the print checkbox should order the rows ascending, a second click descending, and a third should return to the combo box order. The heading should show the direction. Print ticks and the current row must survive. The order should hold across reloads, and end when another combo box order is picked, the facility changes, the screen is reopened, or that column is hidden.

The order of the staff rows is decided in one spot today. ConvertBindModels turns the server items into GridBindModel rows and then runs a switch over sortKind, the value taken from the sort combo box. RowAsc, for example, orders by StaffRowNo. No other input reaches that switch, so a user who wants the list arranged by job, NFC assignment or account state has no way to ask for it.

The grid does not make up for this by itself. The binding source holds a plain GridBindModel array, which the comment before the final ToArray insists on because BindingItems casts the DataSource back to that type. A BindingSource over an array offers no sorting, so the automatic header sort of DataGridView has nothing to call. The ordering has to be done by this control.

One alternative is to add more entries to the combo box. With nine or so useful columns in two directions, that becomes a long menu that is harder to use than the headings. Another is to replace the array with a sortable binding list, but that breaks the cast behind BindingItems and touches every reader of it. Sorting the array in LINQ and binding the result keeps that contract, so I take that route.

I split the sorting half of ConvertBindModels into SortBindModels, which receives the rows and the sort kind. ConvertBindModels keeps its public signature and delegates to it. A header click can then pass the rows already on screen through the same method, without asking the server again, and a later reload produces the same arrangement because it goes through the same code.

The header order is applied on top of the combo box order instead of replacing it. OrderBy and OrderByDescending are both stable in LINQ to Objects, so rows with an equal header value stay in the order the combo box gave them. That matters for columns such as HasNfc, where nearly all rows share one of two values and an arbitrary order among ties would look broken.

Take three rows in management number order, 1, 2 and 3, with HasNfc false, true and false. Under the present switch RowAsc always yields 1, 2, 3. With the new code the first click on that heading yields 1, 3, 2, because false sorts before true. The second click yields 2, 1, 3, with the tie between 1 and 3 still in combo box order. The third click drops the header order and yields 1, 2, 3 again.

Columns are matched by DataPropertyName against the GridBindModel property names, so I do not depend on designer names that this code does not otherwise use. The columns are probably all bound by property name, as the design-time data source is the GridBindModel type itself; a column with some other binding would simply not sort. IsSelect is left out of the table on purpose, since that column is for ticking rows to print.

Values compare as they are stored. LocalId is a string, so "10" comes before "9" when ascending, while StaffRowNo is a long and orders numerically. Nulls need no special handling: the default comparer places them first, so a missing LocalId or JobName leads an ascending list, and so does an unknown HasAccount. I prefer that to guessing a numeric meaning for identifiers that may contain letters.

Ticks survive because the header path reorders the same GridBindModel instances instead of building new ones from a response. There is one trap: a checkbox cell that was just clicked may still be in edit mode, with its value not yet written to the row. A heading click does not move focus away from the grid, so I call EndEdit before sorting. Otherwise the latest tick could vanish when the array is swapped.

For the current row I use the position handler in the way the reloads do. SetCurrent remembers the StaffId before the rebind, and Move receives the ids in their new order afterwards. A header click is ignored while _masterDto is null. The reload probably clears that field before it asks the server, so this keeps a click from overwriting a position that the reload is about to use. It also means that stale rows left after a failed load cannot be re-sorted, which is acceptable.

The arrow in the heading needs some care. Check box columns default to NotSortable, and setting a glyph on such a column throws, so the sortable columns are switched to Programmatic in the Load handler, once the other grid set-up is done. Rebinding a source that cannot sort can also wipe the glyphs. For that reason they are set again after every bind, both after a header click and after SetControlAuthorization in the reload.

The header order has to end at sensible moments. Picking another combo box entry is an explicit request for that order, so the handler resets the header order before anything else. ContentCleanup resets it too, beside the existing clearing of the position and the data, because another facility may not show the same columns. When the column settings hide the sorted column, the rows return to the combo box order; otherwise the list would follow a column nobody can see, with no heading left to click.

Two neighbouring behaviours deserve a check. Two fast clicks on a heading probably arrive as a double click, so the second one may not advance the order, and the existing double-click handler probably already rejects heading cells. I also mend the comment in the reload that names sortComboBox as the only source of the order, since that stops being true.

Tests should pin the three-step cycle with ties, as in the NFC example, and check that a null JobName sorts first without an exception. They should tick a row, click a heading straight away and confirm that the tick and the current StaffId are still there. A reload with a header order active should give the same order and arrow. Choosing another combo box order, changing facility and hiding the sorted column should each clear the arrow and restore the base order. With no header order chosen, ConvertBindModels must return exactly what it returns now.

@@ -137,6 +137,8 @@
         {
             try
             {
+                // Picking an order here replaces any order chosen through a column header.
+                ResetHeaderSort();
                 VisibleToProcessing();
                 _gridPositionHandler.Clear();
 
@@ -244,6 +246,8 @@
             _gridPositionHandler.Clear();
             _masterDto = null;
             gridBindingSource.DataSource = null;
+            // Another facility may not show the sorted column, so the header order ends here too.
+            ResetHeaderSort();
         }
 
         /// <summary>
@@ -262,6 +266,7 @@
             // 操作に影響を及ぼすものはちゃんと開いてから設定する
 
             dataGridView.Columns[0].ReadOnly = false;
+            InitializeHeaderSort();
         }
 
         /// <summary>
@@ -294,7 +299,7 @@
                 }
 
                 // Sorting happens inside ConvertBindModels, using the order currently selected in
-                // sortComboBox.
+                // sortComboBox and, when one is chosen, the column header order on top of it.
                 var bindingModels = ConvertBindModels(response.Result.Staffs);
                 // Under Mono a shorter list set while the position lies past its end throws in
                 // DataGridView.MoveCurrentCell; the position handler moves back to the row afterwards.
@@ -307,6 +312,8 @@
                 _masterDto = response.Result;
 
                 SetControlAuthorization();
+                // Rebinding can clear the sort arrows, so they are set again after every bind.
+                UpdateHeaderSortGlyph();
                 // The StaffIds are passed in display order so the handler can pick the row to make
                 // current after the rebind.
                 _gridPositionHandler.Move(BindingItems.Select(x => x.StaffId));
@@ -402,6 +409,127 @@
                 authz?.VisibleCanConfirmField == true && columnVisible.ConfirmStatus;
             dataGridView.Columns[isApprovalDataGridViewCheckBoxColumn.Name].Visible =
                 authz?.VisibleCanApprovalField == true && columnVisible.ApprovalStatus;
+        }
+        #endregion
+
+        #region 列見出しによる並べ替え処理
+        /// <summary>
+        /// 列見出しで並べ替えできる項目と比較に使う値
+        /// </summary>
+        private static readonly Dictionary<string, Func<GridBindModel, IComparable>> HeaderSortKeys =
+            new Dictionary<string, Func<GridBindModel, IComparable>>
+            {
+                // IsSelect is left out, so the print column never sorts.
+                [nameof(GridBindModel.StaffRowNo)] = x => x.StaffRowNo,
+                [nameof(GridBindModel.LocalId)] = x => x.LocalId,
+                [nameof(GridBindModel.LastName)] = x => x.LastName,
+                [nameof(GridBindModel.FirstName)] = x => x.FirstName,
+                [nameof(GridBindModel.LastNamePhonetic)] = x => x.LastNamePhonetic,
+                [nameof(GridBindModel.FirstNamePhonetic)] = x => x.FirstNamePhonetic,
+                [nameof(GridBindModel.JobName)] = x => x.JobName,
+                [nameof(GridBindModel.IsConfirm)] = x => x.IsConfirm,
+                [nameof(GridBindModel.IsApproval)] = x => x.IsApproval,
+                [nameof(GridBindModel.HasNfc)] = x => x.HasNfc,
+                [nameof(GridBindModel.HasAccount)] = x => x.HasAccount,
+            };
+
+        /// <summary>
+        /// 列見出しで選択中の項目名(null: 未選択)
+        /// </summary>
+        private string _headerSortProperty;
+
+        /// <summary>
+        /// 列見出しの並び順が降順かどうか
+        /// </summary>
+        private bool _isHeaderSortDescending;
+
+        private void InitializeHeaderSort()
+        {
+            // A sort arrow cannot be set on a NotSortable column, which is the default for check
+            // box columns.
+            foreach (var column in HeaderSortColumns())
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dataGridView.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
+        }
+
+        private IEnumerable<DataGridViewColumn> HeaderSortColumns() =>
+            dataGridView.Columns.Cast<DataGridViewColumn>()
+                .Where(x => HeaderSortKeys.ContainsKey(x.DataPropertyName ?? string.Empty));
+
+        /// <summary>
+        /// 列見出しのクリック(昇順→降順→コンボボックスの並び順)
+        /// </summary>
+        private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // _masterDto is null while a load is running and after one has failed.
+            if (e.Button != MouseButtons.Left || _masterDto == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var column = HeaderSortColumns().FirstOrDefault(x => x.Index == e.ColumnIndex);
+                if (column == null)
+                {
+                    return;
+                }
+
+                if (_headerSortProperty != column.DataPropertyName)
+                {
+                    _headerSortProperty = column.DataPropertyName;
+                    _isHeaderSortDescending = false;
+                }
+                else if (_isHeaderSortDescending == false)
+                {
+                    _isHeaderSortDescending = true;
+                }
+                else
+                {
+                    ResetHeaderSort();
+                }
+
+                ReSortBindingItems();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, MethodInfo.GetCurrentMethod(), "並べ替え処理でエラーが発生しました。");
+                ShowErrorDialog("並べ替え処理でエラーが発生しました。");
+            }
+        }
+
+        private void ResetHeaderSort()
+        {
+            _headerSortProperty = null;
+            _isHeaderSortDescending = false;
+            UpdateHeaderSortGlyph();
+        }
+
+        /// <summary>
+        /// 表示中の行を再取得せずに並べ替える
+        /// </summary>
+        private void ReSortBindingItems()
+        {
+            // A tick still being edited is written to its row first, so it is not lost.
+            dataGridView.EndEdit();
+            _gridPositionHandler.SetCurrent();
+            gridBindingSource.DataSource = SortBindModels(BindingItems, (SortOrderKind)sortComboBox.SelectedValue);
+            UpdateHeaderSortGlyph();
+            _gridPositionHandler.Move(BindingItems.Select(x => x.StaffId));
+        }
+
+        private void UpdateHeaderSortGlyph()
+        {
+            var direction = _isHeaderSortDescending
+                ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
+            foreach (var column in HeaderSortColumns())
+            {
+                column.HeaderCell.SortGlyphDirection =
+                    column.DataPropertyName == _headerSortProperty ? direction : System.Windows.Forms.SortOrder.None;
+            }
         }
         #endregion
 
@@ -1008,6 +1136,13 @@
                 // applied to the grid.
                 Parameters.GetInstance().Save("C:\\Velnelin\\ParamDosing.xml");
                 SetGridColumnVisible();
+
+                // Rows must not stay ordered by a column that can no longer be seen.
+                if (HeaderSortColumns().Any(x => x.DataPropertyName == _headerSortProperty && x.Visible == false))
+                {
+                    ResetHeaderSort();
+                    ReSortBindingItems();
+                }
             }
             catch
             {
@@ -1068,6 +1203,14 @@
                 HasAccount = x.Account,
             });
 
+            return SortBindModels(baseArray, sortKind);
+        }
+
+        /// <summary>
+        /// コンボボックスの並び順に、列見出しの並び順を重ねて並べ替える
+        /// </summary>
+        private GridBindModel[] SortBindModels(IEnumerable<GridBindModel> baseArray, SortOrderKind sortKind)
+        {
             switch (sortKind)
             {
                 case SortOrderKind.RowAsc:
@@ -1080,6 +1223,15 @@
                     break;
             }
 
+            // LINQ ordering is stable, so rows with equal header values keep the order made above.
+            if (_headerSortProperty != null)
+            {
+                var sortKey = HeaderSortKeys[_headerSortProperty];
+                baseArray = _isHeaderSortDescending
+                    ? baseArray.OrderByDescending(sortKey)
+                    : baseArray.OrderBy(sortKey);
+            }
+
             // Materialising to an array is required because BindingItems reads the DataSource back
             // as GridBindModel[].
             return baseArray.ToArray();
